Saving external connection configurations with their detail rows only works one configuration per request through FullUpdate. A client that edits several configurations at once must call it repeatedly, and each call commits on its own. If a later call fails, the earlier ones stay saved and the set is left half-updated. We want a BatchFullUpdate endpoint that takes a list of configurations, each with its details, and saves all of them in one commit. It should refuse an empty list, a missing entry, or the same configuration listed twice, and save nothing in those cases. FullUpdate must keep working exactly as today.

FullUpdate handles one T_FM_EXT_CONN_CONFIG inside SafeExecute. It takes Nav_Details off the entity and stamps every detail's EXT_CONN_CONFIG_ID with entity.ID. Inside a single UnifiedCommit callback it calls UpdateEntityNoCommit for the parent and BantchSaveEntityNoCommit for the details. Both NoCommit calls defer their writes, so the parent and its details land in one commit. That grouping is the useful part of the endpoint, and it covers only one configuration per request.

A screen that edits several configurations has to loop on the client and call FullUpdate once per configuration, so each configuration gets its own commit. Take two configurations: A with ID a1 and two details, and B with ID b1 and one detail. The client sends A and it commits. Then it sends B, and the save of B's details throws. SafeExecute turns that into an error result and B's UnifiedCommit probably never commits. A stays saved regardless, so the set the user edited together is half-applied. The client has no endpoint that rolls A back. The fix is for the server to accept the whole set and put everything inside one UnifiedCommit callback.

The endpoint name is the one new thing callers must know, so I am fixing it as BatchFullUpdate on route api/FM/ExtConnConfig/BatchFullUpdate. It takes a List<T_FM_EXT_CONN_CONFIG> from the body. That follows the file's other names: BatchDelete sits beside Delete, and FullUpdate is already taken. It returns JsonActionResult<bool> through SafeExecute, the same as FullUpdate, so clients read success and errors the same way for both.

Per configuration, the batch must do exactly what FullUpdate does: detach, stamp, update the parent, save the details. Copying that block into a second lambda would give two versions that can drift apart, for example if the stamping rule changes later. I am moving it into a private FullUpdateNoCommit(entity) and calling it from both endpoints, so there is only one definition of how a configuration and its details are written.

The helper has to do the detaching itself rather than return the detached list. The helper can't hand the detached list back without naming the detail element type. This code never names that type; it only uses it through Nav_Details. Keeping detach, stamp and both NoCommit calls in one method avoids the problem: Nav_Details stays a local, and ForEach and BantchSaveEntityNoCommit are called on it exactly as now.

The helper only defers writes and never commits, so every caller has to run it inside UnifiedCommit. FullUpdate's callback becomes a single call to the helper. BatchFullUpdate's callback loops over the list and calls the helper once per entry. The explanatory comments move with the code. The remark that null or empty Nav_Details updates only the parent, and that nothing here removes existing detail rows, still holds word for word. The header comment at the top of the file describes FullUpdate alone and says the two writes are grouped. I am rewriting it to mention the batch endpoint and to say that the whole request goes into one commit.

One small difference for FullUpdate: detaching and stamping now run inside the UnifiedCommit callback instead of just before it. Those steps only touch the in-memory entity. A request whose body is missing still fails with a null reference, just slightly later. The exception still reaches SafeExecute, and probably nothing is committed, because the callback ends before any write could be committed. The result the client sees for a good request is unchanged: the same parent update, the same details with the same stamped IDs, in the same order, and true.

Validation in BatchFullUpdate runs before UnifiedCommit starts, so a rejected batch writes nothing. A missing or empty list has nothing to save. Treating it as success would hide a client bug, so it throws with a message saying there is nothing to save. A null element inside the list would otherwise fail with a bare null reference in the duplicate check's GroupBy. I am checking for it up front with its own message.

Duplicate IDs are the subtler case. If a1 appears twice, UpdateEntityNoCommit runs twice for the same row in one commit. The later copy decides the parent's fields, and both copies' details are saved against a1. That is almost never what the user meant, so I am grouping the list by ID, collecting every key that occurs more than once, and rejecting the batch with those keys joined into the message. A batch of [a1, a1] is refused with "外部连接配置重复：a1" before anything is written. I am not assuming anything about ID's type: GroupBy and string.Join<T> work for any key.

These checks throw plain System.Exception, as there is no exception type of the project's own in this code to use. SafeExecute is already relied on to turn whatever the lambda throws into the JSON result. The messages are in Chinese to match the surrounding documentation. Exception needs the System namespace, which is not imported yet, so using System goes next to System.Collections.Generic.

Validation deliberately stops there. Detail rows are not checked against each other. Stamping still overwrites whatever EXT_CONN_CONFIG_ID the client sent, so details under A always end up pointing at a1 even if the client copied them from B. Removing details that were dropped from a configuration is still out of scope, as it is for FullUpdate. The helper does only what FullUpdate did before.

In the good case the example from before becomes a single request [A, B]. Inside one UnifiedCommit the steps are: update A, save A's two details with EXT_CONN_CONFIG_ID a1, update B, save B's detail with b1. Then the commit runs. If B's detail save throws, the exception leaves the callback before UnifiedCommit can commit. A's queued writes are probably discarded with it, and the client gets the error with nothing applied. The exact discard behaviour belongs to UnifiedCommit and still has to be checked there. A batch [A, C] where C has no details runs update A, save A's details, update C, and commits. C has no detail save, the same as FullUpdate with an empty list.

Tests should pin down several things. FullUpdate with one configuration still stamps every detail with the parent's ID and returns true. BatchFullUpdate with two configurations stamps each one's details with its own parent's ID, not the other's. An empty list, a list containing null, and a list with a repeated ID each produce an error result and leave the stored rows untouched. A failure while saving the second configuration's details leaves the first configuration's stored values as they were before the request.

Nothing else changes. The query, Delete, BatchDelete, Update and Get endpoints keep their routes, arguments and results. FullUpdate keeps its route and contract. The only additions are the new route, one private method that is not exposed as an action, and the new import.

@@ -1,15 +1,17 @@
 /*
  * Serves api/FM/ExtConnConfig, offering query, update and delete endpoints for external connection
  * configurations through base-controller helpers. FullUpdate also saves a configuration together
- * with its detail rows. It detaches the Nav_Details collection, stamps each detail with the
- * parent's ID, then updates the parent and saves the details inside one UnifiedCommit callback, so
- * both writes are grouped into a single commit.
+ * with its detail rows, and BatchFullUpdate does the same for a list of configurations. For each
+ * configuration the Nav_Details collection is detached, each detail is stamped with the parent's
+ * ID, then the parent is updated and the details are saved. All of a request's writes run inside
+ * one UnifiedCommit callback, so they are grouped into a single commit.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Api;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -127,29 +129,11 @@
             // result; the lambda itself only ever returns true.
             return this.SafeExecute(() =>
             {
-                // The details are kept in a local and removed from the entity, so
-                // UpdateEntityNoCommit receives the parent without its child collection; the
-                // details are written separately below.
-                var Nav_Details = entity.Nav_Details;
-                entity.Nav_Details = null;
-                if (Nav_Details != null && Nav_Details.Any())
-                {
-                    // Each detail's EXT_CONN_CONFIG_ID is overwritten with entity.ID, whatever the
-                    // client sent, so every saved detail points at this parent.
-                    Nav_Details.ForEach(t =>
-                    {
-                        t.EXT_CONN_CONFIG_ID = entity.ID;
-                    });
-                }
                 this.UnifiedCommit(() =>
                 {
-                    // The parent is updated first and the details are saved after it, both without
-                    // committing; UnifiedCommit is what commits them. When Nav_Details is null or
-                    // empty, only the parent is updated, and no code here removes detail rows that
-                    // already exist.
-                    this.UpdateEntityNoCommit(entity);
-                    if (Nav_Details != null && Nav_Details.Any())
-                        this.BantchSaveEntityNoCommit(Nav_Details);
+                    // The parent and its details are written without committing; UnifiedCommit
+                    // is what commits them.
+                    this.FullUpdateNoCommit(entity);
                 });
 
                 return true;
@@ -157,5 +141,69 @@
 
         }
 
+        /// <summary>
+        /// 批量全量修改
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchFullUpdate")]
+        public JsonActionResult<bool> BatchFullUpdate([FromBody] List<T_FM_EXT_CONN_CONFIG> entities)
+        {
+            // Any exception raised in the lambda, including the checks below, is left to
+            // SafeExecute to turn into the JSON result; the checks run before anything is
+            // written, so a rejected batch saves nothing.
+            return this.SafeExecute(() =>
+            {
+                if (entities == null || !entities.Any())
+                    throw new Exception("没有需要保存的外部连接配置");
+                if (entities.Any(t => t == null))
+                    throw new Exception("外部连接配置不能为空");
+                // Two entries with the same ID would update the same row twice inside one commit,
+                // leaving the result to whichever ran last, so such a batch is rejected.
+                var duplicated = entities.GroupBy(t => t.ID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (duplicated.Any())
+                    throw new Exception("外部连接配置重复：" + string.Join(",", duplicated));
+                this.UnifiedCommit(() =>
+                {
+                    // Every configuration is written the same way FullUpdate writes a single one,
+                    // and UnifiedCommit commits all of them together.
+                    foreach (var entity in entities)
+                        this.FullUpdateNoCommit(entity);
+                });
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// 修改实体及其明细（不提交）
+        /// </summary>
+        /// <param name="entity"></param>
+        private void FullUpdateNoCommit(T_FM_EXT_CONN_CONFIG entity)
+        {
+            // The details are kept in a local and removed from the entity, so
+            // UpdateEntityNoCommit receives the parent without its child collection; the
+            // details are written separately below.
+            var Nav_Details = entity.Nav_Details;
+            entity.Nav_Details = null;
+            if (Nav_Details != null && Nav_Details.Any())
+            {
+                // Each detail's EXT_CONN_CONFIG_ID is overwritten with entity.ID, whatever the
+                // client sent, so every saved detail points at this parent.
+                Nav_Details.ForEach(t =>
+                {
+                    t.EXT_CONN_CONFIG_ID = entity.ID;
+                });
+            }
+            // The parent is updated first and the details are saved after it, both without
+            // committing; the caller's UnifiedCommit is what commits them. When Nav_Details is
+            // null or empty, only the parent is updated, and no code here removes detail rows
+            // that already exist.
+            this.UpdateEntityNoCommit(entity);
+            if (Nav_Details != null && Nav_Details.Any())
+                this.BantchSaveEntityNoCommit(Nav_Details);
+        }
+
     }
 }
